The applications endpoint spells out its routes and its response rules separately in every method. The applications path appears in eight places, and the rules for a missing item are repeated for each lookup and each delete. One copy has already drifted: looking up a client by id awaits the response body without ConfigureAwait(false), unlike the security group lookup. Rework the class so that each route and each not-found rule is stated once and all methods follow it. Public signatures, request URLs, accepted status codes and results must stay the same, and the client lookup must stop capturing the caller's context.

Most public methods here do the same three things: they build a resource string, send a request through _apiClient, and interpret the answer. The first and third steps are written out by hand each time. The text "applications" occurs in eight methods, and Uri.EscapeDataString(clientId) in six of them. Nothing is wrong with any single URL, but a change to the route layout has to be made correctly in many places at once.

The response rules are repeated in the same way. GetAsync and GetSecurityGroupAsync both accept OK and turn a 404 into null through NotFoundBehavior.ReturnDefault. DeleteAsync and DeleteSecurityGroupAsync both accept NoContent and NotFound. These are two rules, and each of them is maintained twice.

That repetition has already produced a difference nobody would choose. GetSecurityGroupAsync ends its ExpectAsync call with ConfigureAwait(false), while GetAsync does not, and its own comment admits as much. In practice the effect is small: the request before it is awaited with ConfigureAwait(false), so after a truly asynchronous completion there is usually no captured context left. If that first await completes synchronously, however, the method is still on the caller's context, and the second await captures it. A caller that blocks on the task from a UI thread could then deadlock.

I could simply append the missing ConfigureAwait(false) and stop there. That repairs the symptom but leaves both copies of the lookup rule free to diverge again. Since the two lookups differ only in their resource and their result type, I prefer one private generic method, GetOrDefaultAsync, that sends the request and applies the rule. The two deletes get the same treatment with DeleteIfExistsAsync.

For the routes, I want small static methods that mirror the hierarchy: one application, the groups of an application, and one group of an application. Each builds on the one above it, so the escaping of the client id is written once. A paging method then appends $top and $skip to whichever collection it is given. A separate route class would be heavier than needed, because these paths belong to this endpoint alone.

Take the client id "team/app 1". Today GetAsync concatenates "applications/" with the escaped id and requests "applications/team%2Fapp%201". With the new code, GetApplicationResource returns exactly the same string. For the group id "g 7", GetSecurityGroupAsync requests "applications/team%2Fapp%201/groups/g%207" both before and after, now composed from three steps instead of one interpolated literal.

Paging is just as direct. ListAsync with top -1 and skip 0 produces "applications?$top=-1&$skip=0" today, and GetPageResource yields the same text from the same kind of interpolation. I deliberately add no range check, because the existing comment says the server decides what negative or zero counts mean. That comment moves to the paging method, where it covers both listings.

AddSecurityGroupAsync is the odd one out: the group goes into the query string as objectId and not into the path. It can use the groups route as its base, but it has to keep its own query part, so "g 7" still ends up as "groups?objectId=g%207". Only 201 is accepted there, and a 404 is an error, so neither shared response rule applies. AddAsync likewise changes only in where its path comes from.

The two methods that read a complete list both begin with the literal 20 and a skip of 0, and their comments repeat the number. I give that number one name, InitialPageSize, and word the comments without the digit. The value stays 20, so the first request of each listing is unchanged. The calls to ContinueAsync stay where they are: the two segment types probably share no common base, and joining them would need changes elsewhere for little gain.

Exception timing needs some care. Uri.EscapeDataString throws ArgumentNullException for a null argument, and because the public methods are async, that exception surfaces through the returned task. If I turned the short methods into plain ones that return the helper's task directly, the argument would be evaluated before any task exists, and the exception would be thrown synchronously at the call. So the public methods stay async and await the helper. The cost is one additional state machine per call, which is negligible next to an HTTP request.

GetOrDefaultAsync needs a type parameter, and I constrain it to class. The documentation of both lookups promises null for a missing item, and that promise only makes sense for reference types. The one point to check when building is that ExpectAsync does not demand a stricter constraint of its own. That is unlikely for a method that can return a default value, and the compiler would report it at once.

From the caller's side nothing has to change. The client creates this endpoint with itself as the argument and exposes it through its Applications property, so both the constructor and the public methods must keep their shape, and they do. The helpers and constants are all private. The only difference a caller can observe is that GetAsync no longer resumes on a captured context inside the endpoint; a caller's own await still returns to the caller's context as before.

The comments need as much attention as the code. The remark in GetAsync about the missing ConfigureAwait(false) would become false, so it goes. The explanation of escaping belongs beside the method that escapes, and the note on accepting 404 for deletes belongs beside the shared rule. Short remarks stay in the public methods where the meaning is specific, such as null in GetSecurityGroupAsync not telling a missing client from a missing group.

Tests should pin down the requests and not the helpers. With a fake transport, each public method should be called with ids containing a slash and a space, and the method and relative URL compared with the strings above. Both lookups should return null on 404, both deletes should complete on 204 and on 404, and AddSecurityGroupAsync should still fail on 404. One more test can run GetAsync under a recording SynchronizationContext, with a request that completes synchronously and a body that completes later, and assert that the endpoint posts nothing to that context.

@@ -14,6 +14,12 @@
     /// </summary>
     public class ApplicationsEndpoint
     {
+        // Root of every route in this class; all other resources are built below it.
+        private const string ApplicationsResource = "applications";
+
+        // Number of items requested with the first page when a complete list is read.
+        private const int InitialPageSize = 20;
+
         private readonly RestApiClient _apiClient;
 
         /// <summary>
@@ -34,9 +40,7 @@
         /// <returns>The list of applications.</returns>
         public async Task<ApplicationListSegment> ListAsync(int top, int skip, CancellationToken cancellationToken)
         {
-            // Both values are placed into the query string as given, so the server alone decides
-            // what a negative or zero count means.
-            string resource = $"applications?$top={top}&$skip={skip}";
+            string resource = GetPageResource(ApplicationsResource, top, skip);
             return await _apiClient.GetAsync<ApplicationListSegment>(resource, cancellationToken).ConfigureAwait(false);
         }
 
@@ -47,9 +51,9 @@
         /// <returns>The list of applications.</returns>
         public async Task<ReadOnlyCollection<ApplicationSummary>> ListAsync(CancellationToken cancellationToken)
         {
-            // Starts from the first page of 20 items and lets the segment fetch the rest, so the
-            // result holds every application the server reports, not just the first 20.
-            var result = await ListAsync(20, 0, cancellationToken).ConfigureAwait(false);
+            // Starts from the first page and lets the segment fetch the rest, so the result holds
+            // every application the server reports, not just those on the first page.
+            var result = await ListAsync(InitialPageSize, 0, cancellationToken).ConfigureAwait(false);
             // Every later page is requested with the same cancellation token, so cancelling stops
             // the walk partway through and the partial list is discarded.
             return await result.ContinueAsync(_apiClient, cancellationToken).ConfigureAwait(false);
@@ -65,7 +69,7 @@
         {
             // The service must answer with 201 Created; a 404 here is treated as an error rather
             // than as a missing item.
-            var response = await _apiClient.PostAsync("applications", application, cancellationToken).ConfigureAwait(false);
+            var response = await _apiClient.PostAsync(ApplicationsResource, application, cancellationToken).ConfigureAwait(false);
             return await response.ExpectAsync<NewApplicationDetails>(System.Net.HttpStatusCode.Created, NotFoundBehavior.Throw).ConfigureAwait(false);
         }
 
@@ -77,13 +81,9 @@
         /// <returns>A <see cref="ApplicationDetails"/> describing the client, or <c>null</c> if the client was not found.</returns>
         public async Task<ApplicationDetails> GetAsync(string clientId, CancellationToken cancellationToken)
         {
-            // The client id is escaped so that characters such as '/', '?' or '#' stay part of the
-            // path segment and cannot change the route or start a query.
-            string resource = "applications/" + Uri.EscapeDataString(clientId);
-            var response = await _apiClient.GetAsync(resource, cancellationToken).ConfigureAwait(false);
-            // A 404 yields null instead of throwing; this await has no ConfigureAwait(false),
-            // unlike the other calls in the class.
-            return await response.ExpectAsync<ApplicationDetails>(System.Net.HttpStatusCode.OK, NotFoundBehavior.ReturnDefault);
+            // Null means that no application with this client id exists.
+            string resource = GetApplicationResource(clientId);
+            return await GetOrDefaultAsync<ApplicationDetails>(resource, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -93,11 +93,9 @@
         /// <param name="cancellationToken">A token to cancel the operation.</param>
         public async Task DeleteAsync(string clientId, CancellationToken cancellationToken)
         {
-            string resource = "applications/" + Uri.EscapeDataString(clientId);
-            var response = await _apiClient.DeleteAsync(resource, cancellationToken).ConfigureAwait(false);
-            // A 404 is accepted alongside 204, so deleting an application that is already gone
-            // still completes without an exception.
-            response.Expect(System.Net.HttpStatusCode.NoContent, System.Net.HttpStatusCode.NotFound);
+            // Deleting an application that is already gone completes without an exception.
+            string resource = GetApplicationResource(clientId);
+            await DeleteIfExistsAsync(resource, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -110,9 +108,7 @@
         /// <returns>The list of security groups.</returns>
         public async Task<SecurityGroupListSegment> ListSecurityGroupsAsync(string clientId, int top, int skip, CancellationToken cancellationToken)
         {
-            // The client id is escaped while top and skip are integers, so only the id could ever
-            // reshape the path.
-            string resource = $"applications/{Uri.EscapeDataString(clientId)}/groups?$top={top}&$skip={skip}";
+            string resource = GetPageResource(GetSecurityGroupsResource(clientId), top, skip);
             return await _apiClient.GetAsync<SecurityGroupListSegment>(resource, cancellationToken).ConfigureAwait(false);
         }
 
@@ -124,9 +120,8 @@
         /// <returns>The list of security groups.</returns>
         public async Task<ReadOnlyCollection<SecurityGroupSummary>> ListSecurityGroupsAsync(string clientId, CancellationToken cancellationToken)
         {
-            // Returns all security groups of the application by following pages from an initial
-            // size of 20.
-            var result = await ListSecurityGroupsAsync(clientId, 20, 0, cancellationToken).ConfigureAwait(false);
+            // Returns all security groups of the application by following pages from the first one.
+            var result = await ListSecurityGroupsAsync(clientId, InitialPageSize, 0, cancellationToken).ConfigureAwait(false);
             return await result.ContinueAsync(_apiClient, cancellationToken).ConfigureAwait(false);
         }
 
@@ -139,7 +134,7 @@
         public async Task AddSecurityGroupAsync(string clientId, string objectId, CancellationToken cancellationToken)
         {
             // The group is named in the query string, not in the path, and the POST has no body.
-            string resource = $"applications/{Uri.EscapeDataString(clientId)}/groups?objectId={Uri.EscapeDataString(objectId)}";
+            string resource = $"{GetSecurityGroupsResource(clientId)}?objectId={Uri.EscapeDataString(objectId)}";
             // The cast selects the HttpContent overload of PostAsync; a bare null would be
             // ambiguous with the overload that serializes a model.
             var response = await _apiClient.PostAsync(resource, (System.Net.Http.HttpContent)null, cancellationToken).ConfigureAwait(false);
@@ -157,11 +152,10 @@
         /// <returns><see cref="SecurityGroupDetails"/> describing the security group, or <c>null</c> if no such security group and/or client was found.</returns>
         public async Task<SecurityGroupDetails> GetSecurityGroupAsync(string clientId, string objectId, CancellationToken cancellationToken)
         {
-            string resource = $"applications/{Uri.EscapeDataString(clientId)}/groups/{Uri.EscapeDataString(objectId)}";
-            var response = await _apiClient.GetAsync(resource, cancellationToken).ConfigureAwait(false);
             // Null means that either the client or the group was not found; the two cases are not
             // told apart.
-            return await response.ExpectAsync<SecurityGroupDetails>(System.Net.HttpStatusCode.OK, NotFoundBehavior.ReturnDefault).ConfigureAwait(false);
+            string resource = GetSecurityGroupResource(clientId, objectId);
+            return await GetOrDefaultAsync<SecurityGroupDetails>(resource, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -172,9 +166,65 @@
         /// <param name="cancellationToken">A token to cancel the operation.</param>
         public async Task DeleteSecurityGroupAsync(string clientId, string objectId, CancellationToken cancellationToken)
         {
-            string resource = $"applications/{Uri.EscapeDataString(clientId)}/groups/{Uri.EscapeDataString(objectId)}";
+            // Removing a membership that does not exist is not an error.
+            string resource = GetSecurityGroupResource(clientId, objectId);
+            await DeleteIfExistsAsync(resource, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the resource of a single application.
+        /// </summary>
+        private static string GetApplicationResource(string clientId)
+        {
+            // The client id is escaped so that characters such as '/', '?' or '#' stay part of the
+            // path segment and cannot change the route or start a query.
+            return $"{ApplicationsResource}/{Uri.EscapeDataString(clientId)}";
+        }
+
+        /// <summary>
+        /// Builds the resource of all security groups of an application.
+        /// </summary>
+        private static string GetSecurityGroupsResource(string clientId)
+        {
+            return $"{GetApplicationResource(clientId)}/groups";
+        }
+
+        /// <summary>
+        /// Builds the resource of a single security group of an application.
+        /// </summary>
+        private static string GetSecurityGroupResource(string clientId, string objectId)
+        {
+            return $"{GetSecurityGroupsResource(clientId)}/{Uri.EscapeDataString(objectId)}";
+        }
+
+        /// <summary>
+        /// Builds the resource of one page of a collection.
+        /// </summary>
+        private static string GetPageResource(string resource, int top, int skip)
+        {
+            // Both values are placed into the query string as given, so the server alone decides
+            // what a negative or zero count means.
+            return $"{resource}?$top={top}&$skip={skip}";
+        }
+
+        /// <summary>
+        /// Gets a single item, or <c>null</c> if the server reports that it does not exist.
+        /// </summary>
+        private async Task<T> GetOrDefaultAsync<T>(string resource, CancellationToken cancellationToken)
+            where T : class
+        {
+            var response = await _apiClient.GetAsync(resource, cancellationToken).ConfigureAwait(false);
+            // A 404 yields null instead of throwing.
+            return await response.ExpectAsync<T>(System.Net.HttpStatusCode.OK, NotFoundBehavior.ReturnDefault).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes a single item and accepts that it may not exist.
+        /// </summary>
+        private async Task DeleteIfExistsAsync(string resource, CancellationToken cancellationToken)
+        {
             var response = await _apiClient.DeleteAsync(resource, cancellationToken).ConfigureAwait(false);
-            // A 404 is accepted, so removing a membership that does not exist is not an error.
+            // A 404 is accepted alongside 204, because the item is gone in both cases.
             response.Expect(System.Net.HttpStatusCode.NoContent, System.Net.HttpStatusCode.NotFound);
         }
     }
